When many tiles are missing at once, for example during fast scrolling or on a large window, every one of them gets a full pixel buffer and a thread-pool work item immediately. Tiles that scroll out of sight keep their memory and their place in line until their render posts back, so the tiles on screen wait behind work nobody needs. Keep the number of simultaneous renders in line with the machine's processors, and let requests that have not started cost next to nothing and vanish once their tile, page or zoom is no longer wanted. The view must still hear that rendering is finished only when nothing remains to be rendered.

Today UnregisterAddin does everything at the moment of the request. For a tile with no entry in renderers it builds an AssistantCollection, allocates an int per pixel, creates a ClientSerializer, subscribes OrderCondition and hands the work to ThreadPool.QueueUserWorkItem. Nothing there asks how many renders are already outstanding, so the number of live buffers equals the number of tiles requested and not the number being drawn.

The buffer is the expensive part. A 512 by 512 tile needs 262144 ints, which is 1 MiB. If thirty such tiles are missing on a machine with four processors, the present code holds 30 MiB of pixel arrays before most of those renders can get a thread, and the pool holds thirty work items.

Cancellation does not help much, because SearchQueue only calls ProcessPackage on the renders whose tiles are out of sight. That flags them, and each entry stays until OrderCondition runs for it. A render that never got a thread still has to be picked up by the pool, post back and have its bitmap disposed. Until then it keeps its array and sits ahead of tiles that have just come into view.

So I want to separate asking for a render from starting one. A request needs only the tile, the render list and the scale it was made for, which I keep in a small private RenderRequest. The bitmap, the pixel array and the ClientSerializer come into being in StartRender, once there is room. Requests without room sit in a list called waiting, where dropping one is a plain list removal with nothing to dispose.

The limit is Environment.ProcessorCount, stored in maxRunning. Rendering is probably processor-bound, so more renders than processors would add memory without finishing sooner. I considered lowering the thread pool's own maximum, but that setting belongs to the whole process and would affect unrelated work. It would also leave the buffers allocated at request time, which is the main cost here. Each BitmapService therefore keeps its own bound.

I cannot use renderers.Count as the measure of what is running. When a tile is requested at a new scale, the old render is cancelled and dropped from the dictionary straight away, yet it still holds a worker and its pixels until it posts. Repeated zooming would then let the real number creep past the limit. A separate runningCount goes up just before the work item is queued and down at the top of OrderCondition, so it follows the work and not the dictionary.

For order I keep first come, first served. Starting the newest request first is tempting for scrolling, but SearchQueue already says which tiles are visible, and removing the others from waiting gets the useful ones forward without reversing the order in which the view asks. A tile asked for again while it waits is replaced in its existing position. It keeps its turn, there is never more than one request per key, and the newest tile, render list and scale win.

Zoom needs its own care. A request waiting from scale 100 is of no use once the view is at 150, and its tile dimensions probably belong to the old layout. StartWaiting therefore compares the stored Scale with view.ViewDirectory when the request's turn comes and skips it on a mismatch. The view probably repaints after a zoom change and asks for its tiles again, which puts a request with the current scale in place. When the scales match, the renderer still receives the same value as before: scale 100 at 96 dpi gives 133.33.

The thirty-tile example now goes differently. Four requests become renders, holding 4 MiB of pixels, and twenty-six wait without any. If the user scrolls so that none of the thirty is visible, SearchQueue drops the twenty-six on the spot and cancels the four. The first of those to post frees a slot, and whatever the view asked for in the meantime starts next. At present all thirty would have to pass through the pool and OrderCondition first.

The end-of-work signal has to change with this. OrderCondition currently calls view.UnregisterMenu and purges the cache when renderers is empty, which was the same as having nothing left to do. With requests waiting, an empty dictionary no longer proves that. I call StartWaiting first and then require both collections to be empty. Otherwise the view could be told it is finished, and stale-zoom bitmaps that still serve as stand-ins could be purged, with tiles yet to draw.

I also want to be sure waiting requests cannot be stranded. StartWaiting stops only when the list is empty or runningCount has reached maxRunning, which is at least one. So if anything waits after it returns, some render is outstanding, and its post will call StartWaiting again. If every waiting request is dropped meanwhile, that same post still reaches the final check and notifies the view. This relies on each render posting back even when cancelled, as the existing comments describe.

The other two cancelling methods must know about the list too. ExitIcon cancels renders for one page, so it also removes waiting requests whose tile has that ProcessTeltanex. Without that, a slot coming free would start a render for a page the caller has just given up. DisposeResource clears the list before cancelling, so the posts that follow find nothing to start. The count needs no adjustment in either case, since waiting requests were never in it.

Two smaller effects follow. rendererFactory is read when a render starts, not when it is requested, so a waiting tile uses whichever factory is set by then, which seems the better answer if it changes. Also, neither the list nor the counter is locked. That matches the existing dictionary, which is read and changed in the same methods without a lock, so OrderCondition presumably arrives on the view's thread.

A test should request more tiles than there are processors and check that only that many renders start, that each post starts the oldest remaining request, and that a repeated request adds no second one. It should then make tiles invisible, close a page and change the zoom, and confirm that the waiting requests concerned never render. Last, it should pin view.UnregisterMenu: no call while anything waits, and a call once the final render posts, including when the waiting requests were dropped rather than drawn.

@@ -2,14 +2,17 @@
  * Schedules and collects tile bitmaps for a view. Finished bitmaps live in a DirectoryEventArgs
  * cache keyed by tile key, and renders in progress are ClientSerializer objects kept in renderers
  * under the same key. AttachXmlFile returns what the cache holds. When a bitmap is missing or at
- * another zoom, it fetches the page's render list and starts a thread-pool render through
- * UnregisterAddin. Each render posts back to OrderCondition, which caches or disposes the bitmap.
- * Once no render is left, OrderCondition notifies the view and purges cached bitmaps made at other
- * zooms.
+ * another zoom, it fetches the page's render list and requests a render through UnregisterAddin.
+ * At most maxRunning renders are on the thread pool at a time. Further requests stay in waiting,
+ * where they own no pixel buffer and can be dropped without any cleanup. Each render posts back to
+ * OrderCondition, which caches or disposes the bitmap and starts the next waiting request. Once no
+ * render is left and nothing waits, OrderCondition notifies the view and purges cached bitmaps made
+ * at other zooms.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -21,12 +24,21 @@
         private DirectoryEventArgs bitmapCache;
         private Dictionary<int, ClientSerializer> renderers;
         private IGraphicRendererFactory rendererFactory;
+        // Requests that have not started yet, oldest first, with at most one per tile key.
+        private List<RenderRequest> waiting;
+        private readonly int maxRunning;
+        // Renders given to the thread pool that have not posted back yet. This can exceed
+        // renderers.Count, because a render replaced at another scale leaves the dictionary at once
+        // but keeps its worker and its pixels until it posts.
+        private int runningCount;
 
         internal BitmapService(PdfCoreView view)
         {
             this.view = view;
             bitmapCache = new DirectoryEventArgs();
             renderers = new Dictionary<int, ClientSerializer>();
+            waiting = new List<RenderRequest>();
+            maxRunning = Environment.ProcessorCount;
         }
 
         internal DirectoryEventArgs EnableDialog
@@ -52,10 +64,11 @@
         /// <summary>
         /// Cancels renders for tiles that are no longer visible. ProcessPackage only flags and
         /// cancels, so the dictionary is not altered during the loop; each entry leaves later in
-        /// OrderCondition.
+        /// OrderCondition. Requests still waiting for such tiles are dropped at once.
         /// </summary>
         internal void SearchQueue(Dictionary<int, ViewStream> visibleTiles)
         {
+            waiting.RemoveAll(request => !visibleTiles.ContainsKey(request.Tile.PrintOutline));
             foreach (KeyValuePair<int, ClientSerializer> pair in renderers)
             {
                 if (!visibleTiles.ContainsKey(pair.Key))
@@ -100,8 +113,9 @@
                 if (renderers.ContainsKey(tile.PrintOutline))
                 {
                     ClientSerializer factory = renderers[tile.PrintOutline];
-                    // A render at another scale is cancelled and dropped. A render at the same
-                    // scale is left running, and nothing new is queued.
+                    // A render at another scale is cancelled and dropped from the dictionary, but
+                    // runningCount includes it until it posts. A render at the same scale is left
+                    // running, and nothing new is queued.
                     if (factory.DisposeResource.currentWrapper != currentScale)
                     {
                         factory.ProcessPackage();
@@ -110,30 +124,63 @@
                 }
                 if (!renderers.ContainsKey(tile.PrintOutline))
                 {
-                    object[] pixels = new object[] { rendererFactory };
-                    item = new AssistantCollection(tile);
-                    // One int per pixel; for example, a 512 by 512 tile needs 262144 entries.
-                    item.UnregisterAddin = new int[(tile.firstCaption - tile.nextManager) * (tile.previousOutput - tile.nextGenerator)];
-                    item.currentWrapper = currentScale;
-                    item.SearchQueue(pixels);
-                    // Traced: ViewDirectory 100 and Dpi 96 pass 133.33 here, which
-                    // ClientSerializer divides by 100 to get 1.333.
-                    ClientSerializer renderer = new ClientSerializer(item, currentScale * view.Dpi / 72, view.CloseQueue, view.InsertPackage);
-                    if (rendererFactory != null)
-                        renderer.UnregisterResource = rendererFactory.CreateRenderer();
-                    renderers[tile.PrintOutline] = renderer;
-                    // Subscribed before queuing because the renderer reads generatorDisposed when
-                    // it posts at the end of its work.
-                    renderer.generatorDisposed += new SendOrPostCallback(OrderCondition);
-                    bool queued = ThreadPool.QueueUserWorkItem(new WaitCallback(renderer.PrintOutline), renderList);
+                    RenderRequest request = new RenderRequest(tile, renderList, currentScale);
+                    // A tile asked for again while it waits keeps its turn, but takes the newer
+                    // tile, render list and scale.
+                    int index = waiting.FindIndex(other => other.Tile.PrintOutline == tile.PrintOutline);
+                    if (index >= 0)
+                        waiting[index] = request;
+                    else
+                        waiting.Add(request);
+                    StartWaiting();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts waiting requests, oldest first, until maxRunning renders are running. If any
+        /// request still waits afterwards, a render is running whose post calls this again.
+        /// </summary>
+        private void StartWaiting()
+        {
+            while (runningCount < maxRunning && waiting.Count > 0)
+            {
+                RenderRequest request = waiting[0];
+                waiting.RemoveAt(0);
+                // A request made for another scale is out of date and is skipped.
+                if (request.Scale == view.ViewDirectory)
+                    StartRender(request);
+            }
+        }
+
+        private void StartRender(RenderRequest request)
+        {
+            ViewStream tile = request.Tile;
+            object[] pixels = new object[] { rendererFactory };
+            AssistantCollection item = new AssistantCollection(tile);
+            // One int per pixel; for example, a 512 by 512 tile needs 262144 entries.
+            item.UnregisterAddin = new int[(tile.firstCaption - tile.nextManager) * (tile.previousOutput - tile.nextGenerator)];
+            item.currentWrapper = request.Scale;
+            item.SearchQueue(pixels);
+            // Traced: ViewDirectory 100 and Dpi 96 pass 133.33 here, which
+            // ClientSerializer divides by 100 to get 1.333.
+            ClientSerializer renderer = new ClientSerializer(item, request.Scale * view.Dpi / 72, view.CloseQueue, view.InsertPackage);
+            if (rendererFactory != null)
+                renderer.UnregisterResource = rendererFactory.CreateRenderer();
+            renderers[tile.PrintOutline] = renderer;
+            // Subscribed before queuing because the renderer reads generatorDisposed when
+            // it posts at the end of its work.
+            renderer.generatorDisposed += new SendOrPostCallback(OrderCondition);
+            runningCount++;
+            bool queued = ThreadPool.QueueUserWorkItem(new WaitCallback(renderer.PrintOutline), request.RenderList);
         }
 
         private void OrderCondition(object state)
         {
             ClientSerializer renderer = (ClientSerializer)state;
             renderer.generatorDisposed -= new SendOrPostCallback(OrderCondition);
+            // Counted down for every render, cancelled or replaced ones included.
+            runningCount--;
             ClientSerializer current;
             // ReferenceEquals keeps a newer renderer, queued under the same key after this one was
             // cancelled, from being removed.
@@ -153,7 +200,10 @@
                 renderer.DisposeResource.AttachXmlFile();
             }
             renderer.DisposeResource = null;
-            if (renderers.Count == 0)
+            // The freed place is filled first, so the view is not told that all is done while
+            // requests still wait.
+            StartWaiting();
+            if (renderers.Count == 0 && waiting.Count == 0)
             {
                 view.UnregisterMenu();
                 bitmapCache.AttachXmlFile(view.ViewDirectory);
@@ -161,10 +211,12 @@
         }
 
         /// <summary>
-        /// Cancels every render whose tile belongs to the given page index.
+        /// Cancels every render whose tile belongs to the given page index, and drops the requests
+        /// waiting for that page.
         /// </summary>
         internal void ExitIcon(int pageIndex)
         {
+            waiting.RemoveAll(request => request.Tile.ProcessTeltanex == pageIndex);
             foreach (var pair in renderers)
             {
                 if (pair.Value.DisposeResource.lastReason.ProcessTeltanex == pageIndex)
@@ -174,6 +226,8 @@
 
         internal void DisposeResource()
         {
+            // Cleared so that the cancelled renders find nothing to start when they post.
+            waiting.Clear();
             foreach (var value in renderers.Values)
             {
                 value.ProcessPackage();
@@ -188,6 +242,23 @@
         internal void SelectNetwork()
         {
             bitmapCache.SearchQueue();
+        }
+
+        /// <summary>
+        /// A render that was asked for but has not started. It holds no bitmap or pixels.
+        /// </summary>
+        private class RenderRequest
+        {
+            internal readonly ViewStream Tile;
+            internal readonly PdfRenderList RenderList;
+            internal readonly double Scale;
+
+            internal RenderRequest(ViewStream tile, PdfRenderList renderList, double scale)
+            {
+                Tile = tile;
+                RenderList = renderList;
+                Scale = scale;
+            }
         }
     }
 }
